The custom report parameter file cannot hold any notes or spacing. A line that is blank or holds only whitespace, or a remark with fewer than two semicolons, makes the whole file count as a format error. The earlier parameters are then kept and the file stays on disk.

The file should accept blank lines and whole-line comments starting with "#" or "//", and ignore them. A file holding only comments and blank lines should count as an empty file. Hand-edited parameter files could then be annotated and laid out without breaking the report.

Today `OpenTextFile` reads every line, trims it and adds it to `Contents`. `ParseFileContents` then splits each line on semicolons and demands more than two parts. Any line that fails this returns `FILE_FORMAT_ERROR` at once. `Open` answers that by restoring the previous parameters and the enabled flag, and it does not call `Remove`. A blank line trims to an empty string, and splitting that on ';' gives a single part, so it alone rejects the file. A comment such as "# report overrides" is treated the same way. Oddly, a commented-out parameter such as "#[cd];Col1;Value1" already slips through, because it has three parts and the unknown tag falls out of the switch. So the file format already half-tolerates comments, but only by accident.

I want blank lines and comment lines dropped before parsing, not handled inside `ParseFileContents`. If I filter in the read loop of `OpenTextFile`, the existing `Contents.Count > 0` check handles a file made only of comments and blanks for free: it returns `FILE_EMPTY`, exactly as a truly empty file does. `Open` then clears the parameters and removes the file, the same path a zero-line file takes now. Putting the skip in the parser would instead return `OK` with no parameters, which says the same thing less clearly.

I'll add a small private static helper, `IsIgnoredLine`. It returns true for an empty trimmed line or one that starts with a prefix from a static `CommentPrefixes` array holding "#" and "//". The comparison is ordinal, because these are plain marker characters and culture rules have no business here. The line is already trimmed when the helper sees it, so indented comments count too. A comment marker only counts at the start of the line. A value such as "[cd];Url;http://x" begins with its tag, so its "//" is left alone and no existing parameter line changes meaning. I considered inline trailing comments. They would cut into values that legitimately contain "#" or "//", so I leave them out.

Take the file "# report overrides" followed by "[cd];Col1;Value1". Now, the first line splits into one part, `Open` gets `FILE_FORMAT_ERROR`, the old parameters come back and the file stays. Afterwards, `Contents` holds only "[cd];Col1;Value1". Parsing gives `OK` with one `ColumnData` parameter named Col1 with value "Value1", and the file is deleted.

Take a second file: "[fl];leader;0", then a blank line. Today the first line sets `_Enabled` to true, because of the inverted flag. The blank line then fails the file, and `Open` rolls `_Enabled` back. Afterwards the blank line never reaches the parser. The result is `OK`, `_Enabled` stays true, and a `Flag` parameter "leader" with value true is held.

Some things stay as they are. A line that is neither blank nor a comment and still has fewer than three parts, say "[cd];Col1", still fails the whole file with the same rollback. Unknown tags are still skipped silently, tags stay case-sensitive, and the flag inversion is untouched. Callers that walk `Parameters` and pick out `ColumnData` entries see the same entries for any file that parsed before, because the lines now dropped either used to cause a failure or were already skipped as unknown tags. One behaviour does change, on purpose. A file that holds nothing but comments used to fail as a format error and keep the old parameters; now it is treated as empty, which clears them and deletes the file. That fits a file meant to be read once.

Two comments need to change to stay true. The comment in `ParseFileContents` says a blank line fails the file, which it no longer can. The comment on the `FILE_EMPTY` branch should say that a file with only blank and comment lines also lands there. The remark that lines were already trimmed when read stays correct.

Tests should cover several cases: a "#" comment and a "//" comment, each before valid lines; an indented comment; blank and whitespace-only lines between parameters; a comments-only file giving `FILE_EMPTY` and being deleted; a value containing "//" after the tag staying intact; and a short non-comment line still giving `FILE_FORMAT_ERROR`.

@@ -29,6 +29,11 @@
 
         private string ParameterPath;
 
+        /// <summary>
+        /// Prefixes that mark a whole line of the parameter file as a comment.
+        /// </summary>
+        private static readonly string[] CommentPrefixes = { "#", "//" };
+
         
         /// <summary>
         /// Class constructor.
@@ -124,7 +129,13 @@
                     while ((Line = sr.ReadLine()) != null)
                     {
                         // Trim any stray white space.
-                        Contents.Add(Line.Trim());
+                        string Trimmed = Line.Trim();
+
+                        // Blank lines and comment lines carry no parameters, so leave them out.
+                        if (IsIgnoredLine(Trimmed))
+                            continue;
+
+                        Contents.Add(Trimmed);
                     }
 
                     // If we have one or more lines.
@@ -135,7 +146,8 @@
                     }
                     else
                     {
-                        // A file with no lines is reported as empty, not as a format error.
+                        // A file with no lines, or only blank and comment lines, is reported as
+                        // empty, not as a format error.
                         return enFileResult.FILE_EMPTY;
                     }
                 }
@@ -184,6 +196,28 @@
         {
             // A null list and an empty list both mean there is nothing usable.
             return (_Parameters == null ? false : _Parameters.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns if a trimmed line holds no parameter: it is blank, or it starts with one of the
+        /// comment prefixes.
+        /// </summary>
+        /// <param name="trimmedLine">String; A line of the parameters file with white space trimmed.</param>
+        /// <returns>Bool indicating that the line should be skipped.</returns>
+        private static bool IsIgnoredLine(string trimmedLine)
+        {
+            // A blank line (or one that was only white space) has nothing to parse.
+            if (trimmedLine.Length == 0)
+                return true;
+
+            // Comments must start the line; a prefix later in the line is part of the value.
+            foreach (string Prefix in CommentPrefixes)
+            {
+                if (trimmedLine.StartsWith(Prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -241,9 +275,10 @@
 
                     // Split on semicolons on the line!
                     string[] StringParts = trimmedLine.Split(';');
-                    // Every line needs at least three parts, e.g. "[cd];Name;Value"; a blank line
-                    // or one with fewer parts fails the whole file, leaving the lines parsed
-                    // before it in the list; Open then puts back the earlier parameters.
+                    // Every line needs at least three parts, e.g. "[cd];Name;Value"; blank and
+                    // comment lines never get here, but a line with fewer parts fails the whole
+                    // file, leaving the lines parsed before it in the list; Open then puts back
+                    // the earlier parameters.
                     if (StringParts.Count() > 2)
                     {
                         // The tag is compared case-sensitively, and lines with unknown tags are
